An AWICC certificate can be finished while required data was never entered, and the model gives no way to notice. Temperature info and services and tolerances read as ordinary defaults, so nobody can tell a deliberate choice from an untouched starting value.

The certificate should be able to report which of its code, service provider, temperature info and services are still to be supplied, and whether it is ready to be finished. It should also offer a check that fails with a readable reason. Finishing, cancelling and loading stored certificates must keep working exactly as they do now.

Finish puts the model into the Finished state without looking at anything else, and Cancel is just as direct. The comment above them says so: no check of the current state. What it does not spell out is that nothing looks at the data either, so a certificate with no code and no provider becomes Finished as easily as a complete one.

The setters do their own job properly. CertificateCode passes through NotNullOrEmpty and NotLongerThan(10), ServiceProvider through the same pair with 20, and TemperatureInfo through NotNull. Those checks only run when somebody assigns a value, though. A setter that is never called complains about nothing, and that is exactly the case that matters at the end of the work.

For the code and the provider I could test the backing fields for null. For the other two parts that does not work. The temperature field starts as TemperatureInfoModel.Default and ServicesAndTolerances starts as AwiccServicesAndTolerances.Default, so reading either one always gives a usable object. Comparing with Default is no answer: a user may choose the default on purpose, and the shared instance then looks the same as one nobody has touched.

So the model has to remember the act of supplying a part, not guess from the value. I keep that as a flags enum, AwiccDataParts, with one member per required part, and a property OutstandingData that starts with all four set. Each setter clears its own flag once the value is accepted. A flags value suits this better than four booleans, because one property answers both whether anything is missing and what it is, and it formats itself into readable names.

The order inside each setter matters. The flag is cleared after the validated assignment, so a rejected value leaves both the previous value and the outstanding flag alone. An eleven-character code on a fresh model should fail in NotLongerThan(10) and still be listed as outstanding. If a good code is already there and a bad one is then refused, the part stays supplied, which is right because the good code is still stored.

SetServicesAndTolerances needs slightly more thought, since it also forwards UseExternalScale to the static tests. I clear the flag after that call. If forwarding ever throws, the property already holds the new value but the tests may not have taken the matching scale choice, and I would rather keep the part outstanding than report it as settled. Passing the shared Default explicitly counts as supplied, which is the distinction that is missing today.

I leave out certificate stages and IncludeUncertaintyInUse. False is a perfectly valid answer for the boolean, and the stages probably start from a valid combination too, so demanding an explicit assignment there would report a gap where none exists. The comment on the new property records this, because someone will otherwise wonder why two settable members are absent.

On top of OutstandingData I want two small members. IsReadyToFinish is true only when the state is InProgress and nothing is outstanding, which suits a query that decides whether to offer the action. EnsureReadyToFinish serves a command: it throws a DomainValidationException, first when the certificate is no longer in progress and then when data is missing. It changes nothing, so calling it twice or calling it and backing out is harmless.

The obvious alternative is to put the check inside Finish itself. I decide against it. State has a private setter, so code that restores a saved certificate probably calls Finish or Cancel to bring its state back, and I do not know whether it does so before or after filling in the data. A guard there could make an old certificate impossible to load. Keeping Finish unconditional and offering the check beside it lets the command that acts for a user enforce the rule without touching the loading path.

Loading fits the new bookkeeping well. The repository assigns TemperatureInfo from the stored coefficient, range and unit, and calls SetServicesAndTolerances on the aggregate, so both flags are cleared through the same members a user's input goes through. One thing still has to be checked: if a row is saved with defaults nobody chose and the repository feeds them back, the reloaded model reports that part as supplied. Telling those cases apart would need a stored marker, which is beyond this model.

Take a certificate with the code "AB-1" and the provider "Provider A", and nothing else entered. At present, Finish makes it Finished, and reading the services gives the shared Default with no hint that nobody chose it. With the new members, OutstandingData is TemperatureInfo combined with ServicesAndTolerances, numerically 12, IsReadyToFinish is false, and EnsureReadyToFinish throws with "Certificate data is missing: TemperatureInfo, ServicesAndTolerances". Finish called directly still makes it Finished.

Take the same certificate after a temperature model is assigned and SetServicesAndTolerances is called with Default. The stored services are the same instance as before, so in the present code ServicesAndTolerances reads identically in both situations. Under the new code OutstandingData drops from 12 to 8 and then to None, and IsReadyToFinish becomes true. If Cancel runs next, IsReadyToFinish goes back to false, and the check says "Certificate cannot be finished because it is Canceled".

Existing callers keep what they have. The getters return the same fields, the validation chains and their limits are unchanged, and the setters only gain a block body to hold a second statement. The query that reads UseExternalScale, Services and the tolerance values from ServicesAndTolerances sees the same object as before. The comments need care: the one on ServicesAndTolerances should say that an untouched Default counts as outstanding, and the one on Finish should point to the check.

Tests should pin the fresh model with all four parts outstanding, each setter clearing only its own part, and a refused code leaving its flag set. They should cover an explicit Default being accepted as a choice for both temperature and services, since that is the reason for recording assignments at all. I also want both exception messages covered, the state message winning when a canceled certificate also lacks data, and Finish still succeeding on an incomplete certificate, so nobody tightens it later without looking at the loading code.

@@ -4,6 +4,8 @@
  * to in progress, finished or canceled. Setters validate their input before storing it.
  * SetServicesAndTolerances also forwards the external-scale choice to the static tests, and it is
  * the only way to change ServicesAndTolerances from outside.
+ * The model also remembers which required parts have been supplied, so that it can tell what is
+ * still outstanding before the certificate is finished.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain
 {
@@ -16,6 +18,19 @@
     using Shared.Domain.AWICC.TemperatureInfoData;
     using SharedTypes;
 
+    /// <summary>
+    /// The parts of a certificate that have to be supplied before it is ready to be finished.
+    /// </summary>
+    [Flags]
+    public enum AwiccDataParts
+    {
+        None = 0,
+        CertificateCode = 1,
+        ServiceProvider = 2,
+        TemperatureInfo = 4,
+        ServicesAndTolerances = 8
+    }
+
     public class AwiccModel
     {
         /// <summary>
@@ -28,6 +43,9 @@
 
         private string _serviceProvider;
 
+        /// <summary>
+        /// Starts as Default, which counts as outstanding until the setter accepts a value.
+        /// </summary>
         private TemperatureInfoModel _temperatureInfo = TemperatureInfoModel.Default;
 
         /// <summary>
@@ -51,19 +69,28 @@
         public string CertificateCode
         {
             get => _certificateCode;
-            // The value passes the RequireArgument chain with NotNullOrEmpty and NotLongerThan(10)
-            // before it is stored, so a rejected value leaves the previous code in place.
-            set => _certificateCode = value.RequireArgument(nameof(CertificateCode))
-                .NotNullOrEmpty()
-                .NotLongerThan(10);
+            set
+            {
+                // The value passes the RequireArgument chain with NotNullOrEmpty and
+                // NotLongerThan(10) before it is stored, so a rejected value leaves the previous
+                // code and OutstandingData as they were.
+                _certificateCode = value.RequireArgument(nameof(CertificateCode))
+                    .NotNullOrEmpty()
+                    .NotLongerThan(10);
+                OutstandingData &= ~AwiccDataParts.CertificateCode;
+            }
         }
 
         public string ServiceProvider
         {
             get => _serviceProvider;
-            set => _serviceProvider = value.RequireArgument(nameof(ServiceProvider))
-                .NotNullOrEmpty()
-                .NotLongerThan(20);
+            set
+            {
+                _serviceProvider = value.RequireArgument(nameof(ServiceProvider))
+                    .NotNullOrEmpty()
+                    .NotLongerThan(20);
+                OutstandingData &= ~AwiccDataParts.ServiceProvider;
+            }
         }
 
         public CertificateState State { get; private set; }
@@ -71,15 +98,20 @@
         public TemperatureInfoModel TemperatureInfo
         {
             get => _temperatureInfo;
-            set => _temperatureInfo =
-                value
-                    .RequireArgument(nameof(TemperatureInfo))
-                    .NotNull();
+            set
+            {
+                _temperatureInfo =
+                    value
+                        .RequireArgument(nameof(TemperatureInfo))
+                        .NotNull();
+                OutstandingData &= ~AwiccDataParts.TemperatureInfo;
+            }
         }
 
         /// <summary>
         /// Starts as the shared Default instance; this initializer does not call
-        /// ShouldUseExternalScale, and only SetServicesAndTolerances does.
+        /// ShouldUseExternalScale, and only SetServicesAndTolerances does. An untouched Default
+        /// counts as outstanding, while a Default passed to SetServicesAndTolerances does not.
         /// </summary>
         public AwiccServicesAndTolerances ServicesAndTolerances { get; private set; } =
             AwiccServicesAndTolerances.Default;
@@ -94,6 +126,9 @@
             // new value; for example, services without StaticCalibration make UseExternalScale
             // true.
             Tests.StaticTests.ShouldUseExternalScale(ServicesAndTolerances.UseExternalScale);
+
+            // Cleared last, so the part is only settled once the static tests have the flag too.
+            OutstandingData &= ~AwiccDataParts.ServicesAndTolerances;
         }
 
         public CertificateStages CertificateStages
@@ -123,7 +158,38 @@
         public Tests Tests { get; }
 
         /// <summary>
-        /// Finish and Cancel set State unconditionally, with no check of the current state.
+        /// The required parts that have not been supplied yet. CertificateStages and
+        /// IncludeUncertaintyInUse are left out, because their starting values are valid choices.
+        /// </summary>
+        public AwiccDataParts OutstandingData { get; private set; } =
+            AwiccDataParts.CertificateCode
+            | AwiccDataParts.ServiceProvider
+            | AwiccDataParts.TemperatureInfo
+            | AwiccDataParts.ServicesAndTolerances;
+
+        public bool IsReadyToFinish =>
+            State == CertificateState.InProgress && OutstandingData == AwiccDataParts.None;
+
+        /// <summary>
+        /// Throws DomainValidationException with the reason when the certificate is not ready to
+        /// be finished. It changes nothing itself.
+        /// </summary>
+        public void EnsureReadyToFinish()
+        {
+            if (State != CertificateState.InProgress)
+            {
+                throw new DomainValidationException($"Certificate cannot be finished because it is {State}");
+            }
+
+            if (OutstandingData != AwiccDataParts.None)
+            {
+                throw new DomainValidationException($"Certificate data is missing: {OutstandingData}");
+            }
+        }
+
+        /// <summary>
+        /// Finish and Cancel set State unconditionally, with no check of the current state or of
+        /// OutstandingData. Call EnsureReadyToFinish first where the data has to be complete.
         /// </summary>
         public void Finish()
         {
